The university code import replaces the whole dm_gdyxdw table but never looks at the rows it is given. A file with the right columns and no data empties the table, blank worksheet rows are sent as empty records, and rows with no code, no name or a repeated code are not caught beforehand. Rows where both code and name are blank should be ignored. A file with nothing to import, a half-filled row, or a code that repeats (ignoring trailing spaces) should be refused with a message, naming the row where there is one, and the existing list left untouched.

DataImp goes straight from the column check to opening the transaction. The comment there says that the delete and the import share one transaction and that any failing row rolls everything back. That protects against database errors, but not against a file that raises none. Nothing between the column check and GetTran asks whether the rows make sense.

The worst case is a file with dwdm and dwmc columns and zero rows. The foreach body never runs, so no row can fail, and by the rule in that comment there is no reason to roll back. The old list is deleted and nothing takes its place. Somebody who picks an empty template by mistake loses every code.

The rows themselves have a similar gap. Each one becomes an insert built from dwdm and dwmc exactly as they come. A worksheet often keeps empty rows under its data, and such a row gives values('',''). Whether that is stored or fails depends on the keys of the table, which I still have to check; either result is poor. It leaves a record with no code, or it rejects a good file because of a row the user cannot easily see. A row with only one of the two values is different: that is a mistake in the data, and the user needs to know about it.

I want the whole file checked before the transaction starts. Checking inside the loop would also work if every problem were fed into the rollback, but the empty file never enters the loop, and the delete would already have been sent for a file that can be refused from memory. Checking first also means one return false, just as for a missing column, with no connection to clean up. CheckImportRows therefore returns an empty string when the table is fine and otherwise the message to show, and it stops at the first problem so that the alert stays short.

Blank rows need the same treatment in both passes, so the test sits in IsBlankRow and the insert loop uses it too. It looks only at dwdm and dwmc, since those are the only columns imported; a stray remark in another column does not turn a row into a record. Whitespace counts as empty there, and a DBNull cell becomes an empty string through ToString. In the loop the skip comes after iItemNum++, and the check counts blank rows as well, so a row number means the same position in the file whichever stage reports it.

For repeats I compare codes with trailing whitespace removed, because fixed-width DBF fields may be padded and SQL Server ignores trailing spaces when it compares strings. I leave letter case alone, because whether A1 and a1 clash depends on the collation, and the database remains the judge of that. The values written are not trimmed: the insert text stays as it is, and a valid file is stored exactly as before.

Take a file with rows (10001, A), (blank, blank), (10001, B). At present the loop builds three inserts, including values('','') and a second one for 10001. With the check, row 2 is passed over and row 3 gives 第3行与第1行的高校代码重复!, before the delete is issued. With only the first two rows the check returns an empty string and the loop builds a single insert, for 10001. A file with no rows, or with blank ones only, gives 导入文件中没有可导入的数据!.

Tests should pin down that each refusal leaves dm_gdyxdw unchanged: no rows, only blank rows, a name without a code, a code without a name, and a repeat such as 10001 against 10001 followed by a space. One more should import a good file with blank rows in the middle and at the end and find only the filled rows in the table. The file comment describes the import, so it should mention the check as well.

@@ -6,6 +6,8 @@
  * The import button calls UploadFile first, which saves the file and sets sUploadPath, then
  * DataImp, which reads that file through sUploadPath and sFileName, so these two calls must stay
  * in that order. User text is passed through SqlText before it is concatenated into SQL.
+ * DataImp checks all rows of the file before it deletes the old ones, so a file with no data, a
+ * half-filled row or a repeated code leaves the table as it was.
  */
 using System; 
 using System.Data; 
@@ -233,6 +235,42 @@
 			Response.Write("<script>location.href='" + Request.CurrentExecutionFilePath + "'</script>");			
 		}
 
+		/// <summary>
+		/// True when a row of the import file has neither code nor name, e.g. the empty rows a
+		/// worksheet keeps below its data.
+		/// </summary>
+		private static bool IsBlankRow(DataRow row)
+		{
+			return row["dwdm"].ToString().Trim().Length==0 && row["dwmc"].ToString().Trim().Length==0;
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem found in the import rows, or an empty string
+		/// when they can be imported. Blank rows are passed over but still counted.
+		/// </summary>
+		private static string CheckImportRows(DataTable table)
+		{
+			// Maps each code to the number of the row it was first seen in.
+			System.Collections.Hashtable codes = new System.Collections.Hashtable();
+			int iRow=0;
+			foreach(DataRow row in table.Rows)
+			{
+				iRow++;
+				if (IsBlankRow(row))
+					continue;
+				// Trailing spaces do not make a code different, as in an SQL comparison.
+				string strCode=row["dwdm"].ToString().TrimEnd();
+				if (strCode.Length==0)
+					return "第"+iRow.ToString()+"行的高校代码不可为空!";
+				if (row["dwmc"].ToString().Trim().Length==0)
+					return "第"+iRow.ToString()+"行的高校名称不可为空!";
+				if (codes.ContainsKey(strCode))
+					return "第"+iRow.ToString()+"行与第"+codes[strCode].ToString()+"行的高校代码重复!";
+				codes.Add(strCode,iRow);
+			}
+			return codes.Count==0 ? "导入文件中没有可导入的数据!" : "";
+		}
+
 		private bool DataImp()
 		{
 			string strFile = sFileName;
@@ -278,6 +316,12 @@
 					return false;
 				}
 			}
+			string strCheck=CheckImportRows(dsFile.Tables[0]);
+			if (strCheck.Length>0)
+			{
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,strCheck);
+				return false;
+			}
 			//删除与导入在同一事务中，有一行出错则全部回滚
 			SqlTransaction trans=MyDataClass.GetTran();
 			SqlConnection conn=trans.Connection;
@@ -298,6 +342,8 @@
 				string strInsert ="";
 				// The first column is only used to identify the failing row in the error text.
 				strItem=myRow[0].ToString();
+				if (IsBlankRow(myRow))
+					continue;
 				strInsert="insert into dm_gdyxdw(yxdm,yxmc) values('"+SqlText(myRow["dwdm"].ToString())+"','"+SqlText(myRow["dwmc"].ToString())+"')";
 				try
 				{
